The agent picks its interface language once, when the resource manager is built, and keeps it for the life of the process. If the user changes the display language while the agent runs, the tray menu, tooltip and window title stay in the old language until a restart. Replacing the manager does not help either, because the windows already hold the one they were given. I want the same manager to switch to another culture at runtime and to tell its users when the chosen language really changes, so they can refresh their texts.

Today the constructor is the only place that sets mCultureName. It takes the given name, or falls back to CultureInfo.CurrentUICulture.Name when the name is null, writes the result to the console and never touches it again. getCultureIndex compares that name with "ko-KR" on every GetString call and picks slot 0 or slot 1 of the StringRes pair. Because the lookup already reads the field on each call, the lookup side is ready for a changing culture. What is missing is a way to change the field after construction, and a way for the code that shows the texts to learn about the change.

From the callers I know that the program entry builds one manager from a theme setting's culture name and passes it on. The main frame reads the owner label, the tray tooltip summary and the window title through it once. A test kit builds its frame with a manager on "en-US". All of these use the constructor and GetString, and both have to behave exactly as they do now.

The code suggests two ways to do this. One is to let callers build a fresh manager for the new culture. That fails, because every window that holds the old instance would have to be found and given the new one. The other is to switch the culture on the existing instance and announce it, and that is what I am going for. The frame already keeps the manager in a field, so one shared instance that can be switched fits how it is used. An event is the plain .NET way to let the tray icon and the window re-read their texts. It needs only System, which the file already imports.

I also want the same null rule in the constructor and in the new switch. So I move the "null means current UI culture" choice out of the constructor into a small static helper that returns the resolved name. The constructor then assigns the helper's result and keeps its console line word for word, so its output does not change. The comment about the UI culture being read once moves into the helper. It now says the culture is read at the time of the call and that later changes to the thread's culture do not reach the instance until the switch is called again. That stays true for both paths.

The switching method reads the current index, stores the newly resolved name and logs it with the same console text the constructor uses. It then compares the new index with the old one. The event is raised and true is returned only when the index changes. Raising it on every name change would make the frame redraw texts that stay the same, for example when the name goes from one English culture to another. The new name is still kept even when the language does not change, so a read-only property that reports the current culture name gives back what was last set. That property is new, so no caller depends on its absence.

A worked example: a manager built with "en-US" returns "Exit" for ID_TOOLTIP_MENU_APP_EXIT. Today that is all it can ever return. With the change, switching it to "ko-KR" moves getCultureIndex from 1 to 0, so the method returns true and raises the event, and the next GetString for the same ID returns "끝". A second example: from "en-US", switching to "en-GB" leaves the index at 1. The method returns false, no event fires, the property now reports "en-GB", and GetString still returns "Exit".

The matching rule itself stays as it is. Only the exact "ko-KR" selects slot 0, and "ko", "ko-kr" or any other name selects English. Loosening that would change what existing callers get for the same input, and it is a separate decision. So a switch from "en-US" to "ko" returns false and fires nothing, which is correct because the texts do not change. A null argument in the switch reads CurrentUICulture at that moment. If the thread's UI culture is the invariant culture, its name is the empty string, which also maps to English without any exception. I copy the event field into a local before invoking it, so that a handler removed between the null check and the call cannot cause a null reference.

Threading is worth a short note. The agent runs its UI on one thread, and the switch is meant to be called from there, so handlers run on the UI thread and can update controls directly. I do not add locking: the field is a single reference assignment, and GetString already tolerates whatever name it reads. The event is raised after the new name is stored, so a handler that calls GetString inside the callback already gets the new language.

Several comments need mending so they stay true. The header now says the culture can be switched later on the same instance. The note on mCultureName says the constructor overwrites it and that the switch may replace it again. The comment inside GetString now points out that the culture is read on each call, which is why texts fetched after a switch are already in the new language. The getCultureIndex and StringRes comments stay correct as they are.

Nothing else in the file has to change. The ID constants, the string table, the empty-string fallback for unknown IDs and the two-slot StringRes are untouched, and GetString's signature stays the same. The constructor keeps its parameter and console output. The lines in the main frame and the test kit compile and return the same strings as before. Wiring the frame to the new event so that it re-reads its tooltip and title belongs in the frame, not here.

A test should pin down these cases. Build with "en-US", switch to "ko-KR", and check that the method returns true, that the event fires exactly once and that ID_TOOLTIP_MENU_APP_EXIT gives "끝". Then switch back to "en-US" and check true and "Exit" again. Switch from "en-US" to "en-GB", then to "ko", and check false, no event, and the property reporting the last name given. Switch with null and check that the property equals CurrentUICulture.Name at that moment. Finally, a manager that is never switched must report the culture it was built with.

@@ -2,7 +2,8 @@
  * Looks up interface texts by integer ID in one of two languages. ResourceManager is built with a
  * culture name, or with null to use the current UI culture, and holds a fixed table from IDs to
  * StringRes pairs. GetString picks the first text of a pair for "ko-KR" and the second text for
- * every other culture.
+ * every other culture. The culture can be switched later on the same instance, so texts that are
+ * read after the switch follow the new language without building a new manager.
  */
 using System;
 using System.Text;
@@ -42,23 +43,37 @@
         };
 
         /// <summary>
-        /// This is only the field's initial value; the constructor always overwrites it.
+        /// This is only the field's initial value; the constructor always overwrites it, and
+        /// SetCulture may replace it again later.
         /// </summary>
         string mCultureName = "en-US";
 
+        /// <summary>
+        /// Raised by SetCulture when the switch changes which text of each pair GetString returns,
+        /// so that menus, window titles and the tray tooltip can read their texts again. It is not
+        /// raised when only the culture name changes and the language stays the same.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
         public ResourceManager(string cultureName)
         {
-            // A null name means the thread's current UI culture, read once here. Later changes to
-            // that culture do not affect this instance.
+            mCultureName = ResolveCultureName(cultureName);
+
+            Console.WriteLine("mCultureName = " + mCultureName);
+        }
+
+        static string ResolveCultureName(string cultureName)
+        {
+            // A null name means the thread's current UI culture, read once at the time of the
+            // call. Later changes to that culture do not affect this instance until SetCulture is
+            // called again.
             if (cultureName == null)
             {
-                mCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                return System.Globalization.CultureInfo.CurrentUICulture.Name;
             } else
             {
-                mCultureName = cultureName;
+                return cultureName;
             }
-
-            Console.WriteLine("mCultureName = " + mCultureName);
         }
 
         int getCultureIndex()
@@ -68,11 +83,47 @@
             return mCultureName.Equals("ko-KR") ? 0 : 1;
         }
 
+        /// <summary>
+        /// The culture name this instance currently uses, after a null name has been resolved to
+        /// the current UI culture.
+        /// </summary>
+        public string CultureName
+        {
+            get { return mCultureName; }
+        }
+
+        /// <summary>
+        /// Switches this instance to another culture. A null name means the thread's current UI
+        /// culture at the time of the call. Returns true and raises CultureChanged only when the
+        /// switch changes the language that GetString returns; otherwise the new name is still
+        /// kept and false is returned.
+        /// </summary>
+        public bool SetCulture(string cultureName)
+        {
+            int oldIndex = getCultureIndex();
+            mCultureName = ResolveCultureName(cultureName);
+
+            Console.WriteLine("mCultureName = " + mCultureName);
+
+            if (getCultureIndex() == oldIndex)
+            {
+                return false;
+            }
+
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         public string GetString(int StringId)
         {
             try {
                 // An ID without an entry, or an exception while reading, returns an empty string
-                // and never null.
+                // and never null. The culture is read on every call, so a text fetched after
+                // SetCulture is already in the new language.
                 if (mStringRes.ContainsKey(StringId))
                 {
                     return mStringRes[StringId].GetString(getCultureIndex());
